A line discount can only be given as a money amount, although a product's limit is a percentage. Anyone granting "10% off" has to work out the amount first, and if they round it differently from us the line is refused over a cent. Let a line be priced with a percentage discount as well. The product's limit must hold for the percentage itself, however small the line. Giving both forms, or a negative percentage, should return an error. The priced line should report the percentage it was given. Discounts given as amounts must work exactly as now.

The pricing method takes the discount only as a decimal amount, while the product stores its limit as `MaxDiscountPercent`. The limit becomes money inside the method, as `Money.Round(gross * limit.Value / 100)`, and the amount is compared with that. A caller who thinks in percentages therefore has to repeat the same calculation outside, on the same rounded gross and with the same rounding, or risk landing just above the limit.

Take one unit at 33.33 with a 10% limit. The exact tenth is 3.333, so `maxDiscount` is 3.33, assuming `Money.Round` works to two decimals, as the amounts in the comments suggest. A caller who rounds up and passes 3.34 is refused, although the intention was exactly the permitted 10%. With the new input, the caller passes a discount of 0 and a percentage of 10. The method works out 3.33 itself, finds it equal to the limit and accepts it. Both figures come from the same formula on the same gross, so a discount at exactly the limit can never fail because of rounding.

I add this as a trailing optional parameter on `Price` and not as a separate method. The quotation endpoint passes its arguments by position, with null for the unit price and then its tax flag, so a new parameter has to come after `chargeTax` to leave that call alone. A second method would either duplicate the gross and limit rules or need the existing one taken apart, and the only real difference is how the discount amount is arrived at. Once the percentage has been turned into an amount, the rest of the method can carry on with `discount` as it does today.

Turning the percentage into an amount is not enough for the limit check, though, because rounding hides small excesses. On a gross of 1.00 with a 10% limit, 10.01% comes to 0.1001, which rounds to 0.10, and that equals `maxDiscount`. Comparing amounts alone would let it through. So the check also compares `discountPercent` with `limit.Value` directly. The existing message about the limit fits this case too, so I keep it as it is.

The same rounding matters at the entry to the check, which currently runs only when `discount > 0`. Five percent of 0.05 is 0.0025, which rounds to zero, so a product that takes no discount would quietly accept a percentage on a tiny line. Entering the block when either the amount or the percentage is positive closes that gap. For callers who pass no percentage, a comparison of null with zero or with the limit is false in C#, so both conditions reduce to the ones there now.

Two inputs need a definite answer. If a percentage arrives together with a non-zero amount, I can't tell which one was meant, and adding them or preferring one would be a guess about money, so that returns an error. This includes a percentage of zero beside a real amount, since the two contradict each other. A negative percentage would act as a surcharge, so it returns an error as well. Both use the existing pair of null line and message. I leave negative amounts alone, because changing how they behave is a separate question.

The priced line should also remember the percentage, since it can't always be recovered from a rounded amount. I make it an init-only property in the body of `PricedLine` and not another positional parameter, so any code that constructs or deconstructs the record by position keeps working. It is null when the discount was given as an amount. If the record is serialised directly anywhere, the new property would show up in that output, which still has to be checked. The endpoints will also need to accept a percentage in their requests before users can send one; that is follow-up work.

Tests should pin down 10% of 33.33 giving 3.33 at a 10% limit, and 10.01% of 1.00 being refused at that same limit. They should also cover a percentage that rounds to zero on a product without a limit, both forms given together, and a negative percentage. For amounts, 3.33 should still pass and 3.34 still fail on the 33.33 line, with the reported percentage null on the line that passes.

@@ -13,7 +13,14 @@
     decimal LineTotal,
     string? TaxName,
     decimal TaxRate,
-    decimal TaxAmount);
+    decimal TaxAmount)
+{
+    /// <summary>
+    /// The percentage the discount was given as; null when it was given as
+    /// an amount.
+    /// </summary>
+    public decimal? DiscountPercent { get; init; }
+}
 
 public static class LinePricing
 {
@@ -21,13 +28,17 @@
     /// Prices one line of a sale against its product: the gross, the
     /// permitted discount, and the tax already inside the total.
     /// <paramref name="unitPrice"/> overrides the product's price and
-    /// <paramref name="chargeTax"/> turns the tax off. Returns an error
-    /// message instead of a line when the product allows no discount or the
+    /// <paramref name="chargeTax"/> turns the tax off. The discount is either
+    /// an amount in <paramref name="discount"/>, or a percentage of the gross
+    /// in <paramref name="discountPercent"/> with the amount left at zero.
+    /// Returns an error message instead of a line when both are given, the
+    /// percentage is negative, the product allows no discount or the
     /// discount is over the product's limit.
     /// </summary>
     public static (PricedLine? Line, string? Error) Price(
         Product product, decimal quantity, decimal discount,
-        decimal? unitPrice = null, bool chargeTax = true)
+        decimal? unitPrice = null, bool chargeTax = true,
+        decimal? discountPercent = null)
     {
         // An override price replaces the product's price for both the gross and the discount
         // limit.
@@ -35,7 +46,26 @@
         // Gross is rounded once, before the discount limit is worked out from it.
         var gross = Money.Round(quantity * price);
 
-        if (discount > 0)
+        if (discountPercent is { } percent)
+        {
+            if (discount != 0)
+            {
+                return (null,
+                    $"The discount on \"{product.Name}\" must be an amount or a percentage, not both.");
+            }
+
+            if (percent < 0)
+            {
+                return (null, $"The discount on \"{product.Name}\" cannot be a negative percentage.");
+            }
+
+            // Worked out the same way as the limit below, so a percentage equal to the limit
+            // always passes.
+            discount = Money.Round(gross * percent / 100);
+        }
+
+        // A percentage of a very small gross can round to zero, so it is checked in its own right.
+        if (discount > 0 || discountPercent > 0)
         {
             var limit = product.MaxDiscountPercent;
             // A positive discount needs a positive limit; a null or zero limit means the product
@@ -48,7 +78,8 @@
             // The limit is a percentage of the rounded gross. A gross of 250.00 with a 10% limit
             // allows at most 25.00.
             var maxDiscount = Money.Round(gross * limit.Value / 100);
-            if (discount > maxDiscount)
+            // Rounding can hide a percentage slightly over the limit, so that is compared directly.
+            if (discount > maxDiscount || discountPercent > limit.Value)
             {
                 return (null,
                     $"The discount on \"{product.Name}\" is more than its {limit.Value:0.##}% limit (K {maxDiscount:N2}).");
@@ -63,6 +94,9 @@
         var rate = tax?.RatePercent ?? 0;
 
         return (new PricedLine(quantity, price, gross, discount, total,
-            tax?.Name, rate, TaxMath.TaxIncluded(total, rate)), null);
+            tax?.Name, rate, TaxMath.TaxIncluded(total, rate))
+        {
+            DiscountPercent = discountPercent,
+        }, null);
     }
 }
